The result summary window tells the reader how a pupil did only through the fill color of four shapes. Someone who has trouble telling red from green, or a poor screen or projector, cannot read it, and a code with no assigned color just leaves a blank shape. Hovering over any of the four indicators should give its color in Spanish words. The imcice indicator should also say which of its five levels was reached. Where the code has no color, the text should say so and show the code. Existing fills and outlines must stay the same.

The window takes its values from the shared MensajePersonalizado_resultado instance and turns four numeric risk codes into fills. For each shape it sets StrokeThickness to 1 and assigns a SolidColorBrush to Fill, and nothing in those statements carries the same information in any other form. The color is the whole message: whoever cannot distinguish it has no second way to read the result.

That is a weak spot because of which colors are used. The comment on riesgo_imc_ice gives a five-step scale of blue, lime green, yellow, orange and red, and the height and visual acuity indicators also use lime green. Green against red, and yellow against orange, are the pairs that are hardest to separate with a color vision deficiency or on a washed-out display. The person reading this dialog needs the difference to be certain.

There is a second gap, which the header comment already admits: a code that matches no branch leaves the brush at its default color. In WPF the default Color of a SolidColorBrush is transparent, so the shape shows no fill of its own. The operator sees an empty figure and learns neither that the code had no color nor what the code was. Text can close this gap as well as the first one.

I want a tooltip on each indicator. It is a property every shape inherits from FrameworkElement, so it can be set right where the fill is set, and the layout of the window does not move. A permanent caption next to each shape would be more visible, but it needs room in the XAML and a decision about the layout, which is a larger matter than this class. The cost is that the text appears only on hover, and I accept that here.

The wording should name colors and not diagnoses. I could write something like normal or at risk, but the class assigns colors to codes and says nothing precise about what each means clinically, and white and light gray for hearing would force me to guess. A color name is verifiable from the brush itself, and it lets the reader match the result against whatever explanation of the colors the staff already use.

I derive the name from the color in the brush, not from the code. If each branch set its own text, the words and the fill would be two parallel decisions that could drift apart when someone changes one of them. It would also repeat the same red and lime green names across several chains. With one dictionary from Color to Spanish name, the tooltip describes what is actually painted, and the existing if/else chains can stay as they are.

The dictionary needs seven entries: blue, lime green, yellow, orange, red, white and light gray. One detail deserves care, because the default brush color is transparent white while the hearing indicator can be opaque white. Color equality takes the alpha channel into account, so Colors.White finds its entry and the untouched default does not. That is exactly the distinction I need to recognise a code that no branch handled, without a separate flag for it.

For riesgo_imc_ice the name alone loses something, since the order of five colors is not obvious to everyone. There I add the level, taking the total from a constant set to 5. With a value of 4, the present code fills imcice orange and offers no text; afterwards the fill is still orange and hovering gives "Naranja, nivel 4 de 5". The other three indicators are not ordered scales in the same sense, so they get only the color name.

With a value of 6 the present code leaves imcice at the default brush and gives no hint why. Afterwards the shape is painted the same way, but the tooltip reads "Sin color asignado (código 6)". It must not go on to claim level 6 of 5, so the level text is added only when the color has a name. The wording stays neutral on purpose: 0 may well stand for something not measured, and I do not want to call it an error.

The empty shape must still react to the mouse for that message to be of any use. A transparent brush takes part in hit testing in WPF, unlike a null Fill, so hovering over the inside of the figure works even when nothing is visible there. This is a good reason to keep assigning the default brush in the unmatched case and not to replace it with null.

Since all four shapes now need three assignments, I move them into one small method that takes the shape, the brush and the description. It accepts a Shape, which needs System.Windows.Shapes, and the names imcice, tallaEdad, agudezaVisual and agudezaAuditiva are probably ellipses or rectangles in the XAML, since they already have StrokeThickness and Fill. Setting ToolTip in code would override one declared in the markup, so it is worth checking that none is there. I pass the codes as text because they are only displayed, never compared again.

Nothing changes for the code that opens the dialog. The windows for visual acuity assessment and its follow-up create it with the parameterless constructor, and that stays. The descriptions are plain strings built during construction, so the later reset of MensajePersonalizado_resultado when the user accepts cannot alter them. The header comment and the remarks about the default fill and the outline need to mention the tooltip so that they stay accurate.

A test should create the window on an STA thread with chosen codes and read ToolTip together with Fill. The cases I would pin down are riesgo_imc_ice at 4 and at 6 with the texts above, one indicator in lime green giving "Verde", and the hearing indicator in light gray giving "Gris claro". A white hearing result giving "Blanco" matters most, because it guards the distinction from the transparent default. Each case should also confirm that StrokeThickness is 1, so that the drawing itself is held steady.

@@ -2,11 +2,15 @@
  * Shows a result summary filled from the MensajePersonalizado_resultado instance and paints four
  * indicator shapes from its numeric risk codes. Each indicator gets a new SolidColorBrush whose
  * color is picked by an if/else chain. A code that matches no branch leaves that brush at its
- * default color. Accepting calls MensajePersonalizado_resultado.reset() and closes the window.
+ * default color. Each indicator also gets a tooltip that names its color in words, or gives the
+ * code when no branch matched. Accepting calls MensajePersonalizado_resultado.reset() and closes
+ * the window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using wpf_DORTANOR_escolar.App_Code.Business;
 using wpf_DORTANOR_escolar.App_Code.Entidades;
 
@@ -20,6 +24,22 @@
         private Escuela esc = Escuela.getInstance();
         private MensajePersonalizado_resultado msj = MensajePersonalizado_resultado.getInstance();
 
+        // Number of steps in the riesgo_imc_ice scale, shown in its tooltip.
+        private const int NIVELES_IMC_ICE = 5;
+
+        // Name shown for every color an indicator can be given. The default color of a brush is
+        // transparent and is left out on purpose: it means that the code matched no branch.
+        private static readonly Dictionary<Color, string> nombresColor = new Dictionary<Color, string>
+        {
+            { Colors.Blue, "Azul" },
+            { Colors.LimeGreen, "Verde" },
+            { Colors.Yellow, "Amarillo" },
+            { Colors.Orange, "Naranja" },
+            { Colors.Red, "Rojo" },
+            { Colors.White, "Blanco" },
+            { Colors.LightGray, "Gris claro" }
+        };
+
         public MessageBoxDortanorCortoResultado()
         {
             InitializeComponent();
@@ -31,7 +51,8 @@
             SolidColorBrush scb = new SolidColorBrush();
             // riesgo_imc_ice runs on a five-step scale: 1 blue, 2 lime green, 3 yellow, 4 orange,
             // 5 red. For example, a value of 4 fills imcice orange, while 0 or 6 matches no branch
-            // and leaves the fill at its default.
+            // and leaves the fill at its default, in which case the tooltip gives the code instead
+            // of a color name.
             if (msj.riesgo_imc_ice == 1)
             {
                 scb.Color = Colors.Blue;
@@ -53,10 +74,10 @@
                 scb.Color = Colors.Red;
             }
 
-            // Every indicator is given an outline thickness of 1 just before its fill, so all four
-            // shapes are drawn the same way.
-            imcice.StrokeThickness = 1;
-            imcice.Fill = scb;
+            // Every indicator gets its outline thickness of 1, its fill and its tooltip through
+            // pintarIndicador, so all four shapes are drawn the same way.
+            pintarIndicador(imcice, scb,
+                describirNivel(scb.Color, msj.riesgo_imc_ice.ToString(), NIVELES_IMC_ICE));
 
             SolidColorBrush scb_talla_edad = new SolidColorBrush();
             // riesgo_talla_edad has two codes, where 0 is red and 1 is lime green; any other value
@@ -70,8 +91,8 @@
                 scb_talla_edad.Color = Colors.LimeGreen;
             }
 
-            tallaEdad.StrokeThickness = 1;
-            tallaEdad.Fill = scb_talla_edad;
+            pintarIndicador(tallaEdad, scb_talla_edad,
+                describirColor(scb_talla_edad.Color, msj.riesgo_talla_edad.ToString()));
 
             SolidColorBrush scb_agudeza_visual = new SolidColorBrush();
             if (msj.riesgo_agudeza_visual == 0)
@@ -83,8 +104,8 @@
                 scb_agudeza_visual.Color = Colors.LimeGreen;
             }
 
-            agudezaVisual.StrokeThickness = 1;
-            agudezaVisual.Fill = scb_agudeza_visual;
+            pintarIndicador(agudezaVisual, scb_agudeza_visual,
+                describirColor(scb_agudeza_visual.Color, msj.riesgo_agudeza_visual.ToString()));
 
             // riesgo_agudeza_auditiva is the only indicator with four codes, adding 2 (white) and
             // -1 (light gray) to the usual 0 red and 1 lime green.
@@ -106,8 +127,38 @@
                 scb_agudeza_auditiva.Color = Colors.LightGray;
             }
 
-            agudezaAuditiva.StrokeThickness = 1;
-            agudezaAuditiva.Fill = scb_agudeza_auditiva;
+            pintarIndicador(agudezaAuditiva, scb_agudeza_auditiva,
+                describirColor(scb_agudeza_auditiva.Color, msj.riesgo_agudeza_auditiva.ToString()));
+        }
+
+        // Text for one indicator: the name of its fill color or, when its code matched no branch,
+        // a note with the code that was received.
+        private static string describirColor(Color color, string codigo)
+        {
+            string nombre;
+            if (nombresColor.TryGetValue(color, out nombre))
+            {
+                return nombre;
+            }
+            return "Sin color asignado (código " + codigo + ")";
+        }
+
+        // Like describirColor, but a code with a color also gets its position on the scale.
+        private static string describirNivel(Color color, string codigo, int niveles)
+        {
+            string descripcion = describirColor(color, codigo);
+            if (nombresColor.ContainsKey(color))
+            {
+                descripcion += ", nivel " + codigo + " de " + niveles;
+            }
+            return descripcion;
+        }
+
+        private static void pintarIndicador(Shape indicador, SolidColorBrush relleno, string descripcion)
+        {
+            indicador.StrokeThickness = 1;
+            indicador.Fill = relleno;
+            indicador.ToolTip = descripcion;
         }
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
